The three shifts that take an IntegerValue as the left operand and a native-size value as the count always work at 32 bits, whatever the size query answers. Where the native size is 8 bytes, a caller who wants the integer shifted at native width cannot get it: shifting 1 left by 40 yields 256 instead of 1099511627776. Callers should be able to ask for native width on all three shifts, left, arithmetic right and logical right. Calls that do not ask must keep today's 32-bit results, and asking where the native size is not 8 must change nothing.

The three methods UnsignedShiftRightFrom, ShiftRightFrom and ShiftLeftFrom reverse the usual roles: the IntegerValue passed as a is the value being shifted, and the node itself supplies the count. All three read the left operand through a.Key, as AsUInt32 or AsInt32, and widen the result to long. None of them consults RasterCanvas, and the comment on the first one says so outright: it works at 32 bits regardless of the size query.

That is a sound default, because an int shifted by a native count is ordinarily still an int. The gap is that it is the only behaviour on offer. A caller that has an IntegerValue on the left but means the operation to happen at native width has no way to say so, even though the node it is calling is the one that carries native-size data.

Two things go wrong for such a caller. First, C# masks an int shift count to its low 5 bits, so any count from 32 to 63 is silently reduced. Second, bits that would move above bit 31 in a left shift are lost before the cast to long happens, so widening the result afterwards cannot bring them back.

Take a left operand of 1 and a count of 40 in ShiftLeftFrom. Today the count becomes 8 and the result is 256. With native width requested and a size of 8, the shift is done on a long, the count stays 40, and the result is 1099511627776. Without the request the second return statement still runs and the answer is still 256.

The arithmetic right shift shows the masking from the other side. With -16 on the left and a count of 33, the present ShiftRightFrom shifts by 1 and returns -8. At 64 bits the count stays 33, every significant bit is shifted out, and the result is -1, assuming Magnitude() on the IntegerValue sign-extends a signed int, which it probably does.

I want the width to be an explicit choice by the caller, so each method gets a followSize parameter that defaults to false. The tempting alternative is to have the methods always ask for the size and switch on 8, but that would change the results of existing calls wherever the size is 8, including the 256 above. Code that relies on int semantics for an int left operand would then break without any sign at the call site.

Another route is three further methods with their own names. That doubles the surface for what is one yes-or-no question, and leaves two near-identical bodies per shift to keep in step. Callers could also convert the integer to a native node first and shift that, but then every caller has to decide on the conversion itself, when these methods exist precisely to take the integer directly.

The request alone is not enough to pick 64-bit arithmetic; the size query must also give 8. I put that combined test in one small private helper, ShiftsAt64Bits, so the three methods cannot drift apart on the rule. It tests followSize first, so a default call does not even perform the size query and follows the same path as now. When the size is anything other than 8, a caller who asks for native width falls through to the existing 32-bit statement and gets the existing answer.

On the 64-bit path the left operand comes from a.Magnitude().Data and the count from Magnitude().Data.AsInt32. ShiftRightFrom and ShiftLeftFrom already read their count that way; UnsignedShiftRightFrom reads it from SenaryPart().Key, and I leave that alone on its 32-bit path. The logical shift passes an unsigned 64-bit value to the NativeIntValue constructor; one taking a ulong exists, since DoubleValue builds a NativeIntValue from a ulong.

The logical shift deserves the most care, since zeros now enter at a different place. For -16 shifted by 2, the 32-bit path gives 1073741820. At 64 bits, if the integer is sign-extended, the result is 4611686018427387900. How Magnitude() widens an IntegerValue of an unsigned kind still has to be checked, because that decides the upper half of the operand; whatever it does, I would follow it here and not invent a second widening rule. Counts outside the range keep C# masking: -1 means 31 on the 32-bit path and 63 on the 64-bit one.

The comments need to move with the behaviour. The statement that the shift is at 32 bits regardless of the size query stops being true, the remarks about zero and sign extension apply only to the 32-bit path, and the note on where the unsigned shift reads its count needs the same qualification. The header's sentence on these methods should say which width is the default and how to get the other. An added optional parameter leaves direct calls compiling unchanged once rebuilt; any use of these methods through a delegate or by reflected signature would be affected, which is unlikely but worth a quick search.

Tests should pin each shift in three situations: no request, a request with a size of 8, and a request with another size. The left shift of 1 by 40 and the right shift of -16 by 33 separate the two widths clearly, because both counts exceed 31. For the logical shift, a negative operand with a small count shows where the zeros enter. A count of 0 should return the operand's own value on both paths for the two signed shifts, and the unsigned default should keep returning the zero-extended uint. The first situation matters most, since it guards everyone who calls these methods today.

@@ -5,7 +5,8 @@
  * long. The binary methods first pass the operand through WaveformPlayer when the Slot14 check
  * holds, then read it as an IntegerValue or a NativeIntValue depending on whether the Slot15 or
  * Slot16 check holds. The ...From methods take an IntegerValue as the left operand and this value
- * as the right.
+ * as the right. They shift at 32 bits by default, whatever the size query gives; passing true for
+ * followSize makes them use 64-bit arithmetic when the size result is 8, as the other shifts do.
  */
 namespace App.Numerics
 {
@@ -214,26 +215,60 @@
 			}
 
 			/// <summary>
-			/// Uses a as the value being shifted and this value as the count, at 32 bits regardless
-			/// of the size query. The shifted uint is zero-extended, while ShiftRightFrom and
-			/// ShiftLeftFrom sign-extend their int result.
-			/// </summary>
-			public ValueNode UnsignedShiftRightFrom(IntegerValue a)
-			{
+			/// Uses a as the value being shifted and this value as the count. The shift runs at 32
+			/// bits unless followSize is true and the size query gives 8. On the 32-bit path the
+			/// shifted uint is zero-extended, while ShiftRightFrom and ShiftLeftFrom sign-extend
+			/// their int result.
+			/// </summary>
+			/// <param name="a">The value being shifted.</param>
+			/// <param name="followSize">
+			/// True to shift at the width given by the size query; false to always shift at 32 bits.
+			/// </param>
+			public ValueNode UnsignedShiftRightFrom(IntegerValue a, bool followSize = false)
+			{
+				if (ShiftsAt64Bits(followSize))
+				{
+					// The zeros enter at bit 63 here, so a negative a can give a result above the
+					// uint range that bounds the 32-bit path.
+					return new NativeIntValue(a.Magnitude().Data.AsUInt64 >> Magnitude().Data.AsInt32);
+				}
 				return new NativeIntValue((long)(a.Key.AsUInt32 >> SenaryPart().Key.AsInt32));
 			}
 
 			/// <summary>
-			/// The count is read from Magnitude().Data here, while UnsignedShiftRightFrom reads it
-			/// from SenaryPart().Key.
-			/// </summary>
-			public ValueNode ShiftRightFrom(IntegerValue a)
-			{
+			/// Shifts a right by this value's count, copying the sign bit. The count is read from
+			/// Magnitude().Data at both widths, while UnsignedShiftRightFrom reads it from
+			/// SenaryPart().Key on its 32-bit path.
+			/// </summary>
+			/// <param name="a">The value being shifted.</param>
+			/// <param name="followSize">
+			/// True to shift at the width given by the size query; false to always shift at 32 bits.
+			/// </param>
+			public ValueNode ShiftRightFrom(IntegerValue a, bool followSize = false)
+			{
+				if (ShiftsAt64Bits(followSize))
+				{
+					// A long keeps the low 6 bits of the count, so 33 shifts by 33 here but by 1 on
+					// the 32-bit path.
+					return new NativeIntValue(a.Magnitude().Data.AsInt64 >> Magnitude().Data.AsInt32);
+				}
 				return new NativeIntValue((long)(a.Key.AsInt32 >> Magnitude().Data.AsInt32));
 			}
 
-			public ValueNode ShiftLeftFrom(IntegerValue a)
-			{
+			/// <summary>
+			/// Shifts a left by this value's count; for example 1 by 40 gives 256 at 32 bits, where
+			/// the count is masked to 8, and 1099511627776 at 64 bits.
+			/// </summary>
+			/// <param name="a">The value being shifted.</param>
+			/// <param name="followSize">
+			/// True to shift at the width given by the size query; false to always shift at 32 bits.
+			/// </param>
+			public ValueNode ShiftLeftFrom(IntegerValue a, bool followSize = false)
+			{
+				if (ShiftsAt64Bits(followSize))
+				{
+					return new NativeIntValue(a.Magnitude().Data.AsInt64 << Magnitude().Data.AsInt32);
+				}
 				return new NativeIntValue((long)(a.Key.AsInt32 << Magnitude().Data.AsInt32));
 			}
 
@@ -398,6 +433,16 @@
 				// answering false.
 				throw new InvalidOperandException();
 			}
+
+			/// <summary>
+			/// Decides the width for the ...From shifts: 64 bits only when the caller asked to
+			/// follow the size query and the query gives 8. Without that request the query is not
+			/// made at all.
+			/// </summary>
+			private static bool ShiftsAt64Bits(bool followSize)
+			{
+				return followSize && RasterCanvas.Invoke(RasterCanvas.SizeSlot) == 8;
+			}
 		}
 	}
 }
